The settings reader in Tools is too trusting about what it finds in settings.xml. A value laid out on its own indented line comes back with the line breaks and spaces attached, so the console IP and bind address carry padding. An empty element is handed back as an empty address with no log entry. A comment inside a numeric element makes a valid port unreadable, so it silently falls back to the default. A console mode outside 0–2 and a port of 0 are accepted as if they were valid.

Values should be read cleanly. Missing, empty or out-of-range settings should go through the existing failure paths with a message that names the element.

All four settings getters go through two small helpers. getXMLStringParameter takes the first element with the requested tag and returns its InnerText exactly as stored. getXMLUShortParameter takes the first element's InnerXml and passes it to Convert.ToUInt16. Neither helper looks at what it got back. If the tag is absent, the result is a NullReferenceException with no hint of which setting was missing. An empty element gives an empty string, or a FormatException in the numeric case.

This matters most for the two address getters. A hand-edited settings.xml is often pretty-printed, for example with consoleIP holding a newline, four spaces, 192.168.0.12, a newline and two spaces. Today getDistantConsoleIP returns that whole padded string, and whatever later parses or connects to it probably fails far from the settings code. A self-closing consoleIP or LocalBindIP element is worse. It returns an empty string without going through the log-and-rethrow path, so nothing in the log points at the setting.

The numeric helper has a separate flaw because it uses InnerXml rather than the text. Surrounding whitespace is harmless to Convert.ToUInt16, since it tolerates leading and trailing blanks. Markup is not. A ConsoleServicePort element holding a comment followed by 9000 has an InnerXml that begins with the comment characters, so the conversion throws. getDistantConsolePort then catches the failure, logs that it is using the default, and returns 8021. The service ends up calling the wrong port even though the configured value was perfectly readable. The same element read through InnerText yields 9000, because comment nodes do not contribute to InnerText.

Then there are values that parse but mean nothing. The summary on getCurrentConsoleMode lists exactly three modes, 0, 1 and 2, yet a stored 5 is returned as 5 and every caller has to guess what that means. A ConsoleServicePort of 0 is also accepted, although no remote service listens on port 0. The default of 8021 exists precisely for a port that cannot be used.

I want one place that normalises the raw text, and the rest built on it. getXMLStringParameter will fetch the first node and throw an XmlException naming the element if the node is missing. It will trim the InnerText and throw a second XmlException, again naming the element, if nothing is left. Otherwise it returns the trimmed value. getXMLUShortParameter will call getXMLStringParameter and convert the result. That gives it the comment-proof InnerText reading, the trimming and the clear missing-element message for free, while keeping its ushort? signature and its public name. I considered patching the two helpers independently, switching InnerXml to InnerText in one and adding Trim in the other. That would leave two copies of the missing and empty checks that could drift apart, so I prefer the shared path.

The range checks belong in the getters, not the helpers, because only the getters know what a sensible value is. In getCurrentConsoleMode, a mode greater than 2 throws a FormatException inside the existing try. It is then logged as an unreadable settings file and rethrown, the same treatment a non-numeric mode gets today. In getDistantConsolePort, a port of 0 throws inside the existing try. It therefore lands in the catch that logs and returns 8021, matching how an invalid port element is already handled. The file load stays outside that try, so a missing or malformed settings.xml still reaches the caller as before.

There are a few edge cases. Text with only whitespace now counts as empty and throws, rather than becoming a FormatException for numbers or a blank address for strings. A negative or too-large number such as 70000 still overflows in Convert.ToUInt16 and throws as before. Only the first matching element is ever consulted, unchanged. The exception type seen by callers of getCurrentConsoleMode changes for a missing element, from NullReferenceException to XmlException. Both callers of that method probably catch broadly and only log, so this should be harmless, but the message in the log improves and now names the element.

Several comments describe the old behaviour and become false. They are the note in getCurrentConsoleMode about which failures reach the catch, and the notes in the two address getters, which mention neither trimming nor empty values. The note about port fallback in getDistantConsolePort needs updating too, as does the worked example in getXMLUShortParameter that says empty text fails to parse. I rewrite each to describe trimming, the empty-value failure and the new range rules.

Two examples show the effect. First, a settings.xml whose consoleIP is written across three lines with the address indented. It currently returns the padded string, newlines included. Afterwards it returns 192.168.0.12 exactly. Second, a ConsoleServicePort containing a comment before 9000. It currently throws inside the helper, logs the default message and returns 8021. Afterwards it returns 9000 with no log entry. A mode of 5 goes from returning 5 to being logged and rethrown. A port of 0 goes from being returned as 0 to falling back to 8021.

Tests should build an XmlDocument in memory and call the helpers directly, which avoids depending on the install directory. They should pin trimming of padded text, and that comments are ignored in numeric elements. They should check that an empty element, a whitespace-only element and a missing element each throw XmlException with the tag in the message. Finally, 8021 and 0 should parse while 70000 still throws.

@@ -24,10 +24,13 @@
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
-                // A missing file, missing element or non-numeric text all end in the catch, which
-                // logs and rethrows.
+                // A missing file, missing or empty element, non-numeric text or a mode other than
+                // 0, 1 or 2 all end in the catch, which logs and rethrows.
                 xmlDoc.Load(getCurrentDirectory() + @"\settings.xml");
-                return getXMLUShortParameter("multiconsoleMode", xmlDoc);
+                ushort? consoleMode = getXMLUShortParameter("multiconsoleMode", xmlDoc);
+                if (consoleMode > 2)
+                    throw new FormatException("multiconsoleMode must be 0, 1 or 2 but is " + consoleMode);
+                return consoleMode;
             }
             catch(Exception e)
             {
@@ -46,8 +49,8 @@
             {
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.Load(getCurrentDirectory() + @"\settings.xml");
-                // Returns the text of the first consoleIP element; its absence throws and is
-                // logged.
+                // Returns the trimmed text of the first consoleIP element; its absence or an
+                // empty value throws and is logged.
                 return getXMLStringParameter("consoleIP", xmlDoc);
             }
             catch (Exception e)
@@ -67,7 +70,8 @@
             {
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.Load(getCurrentDirectory() + @"\settings.xml");
-                // The address the host binds to, taken from the first LocalBindIP element.
+                // The address the host binds to, taken trimmed from the first LocalBindIP
+                // element; its absence or an empty value throws and is logged.
                 return getXMLStringParameter("LocalBindIP", xmlDoc);
             }
             catch (Exception e)
@@ -86,11 +90,13 @@
             Nullable<ushort> distantConsolePort = null;
             XmlDocument xmlDoc = new XmlDocument();
             // Loaded outside the try, so a missing or malformed file still throws to the caller;
-            // only a missing or invalid port element falls back to 8021.
+            // only a missing, empty, invalid or zero port element falls back to 8021.
             xmlDoc.Load(getCurrentDirectory() + @"\settings.xml");
             try
             {
                 distantConsolePort = getXMLUShortParameter("ConsoleServicePort", xmlDoc);
+                if (distantConsolePort == 0)
+                    throw new FormatException("ConsoleServicePort cannot be 0");
             }
             catch (Exception)
             {
@@ -104,20 +110,27 @@
 
         public static ushort? getXMLUShortParameter(string balise, XmlDocument xmlDoc)
         {
-            XmlNodeList distantConsolePortNodeList = xmlDoc.GetElementsByTagName(balise);
-            XmlNode distantConsolePortNode = distantConsolePortNodeList[0];
-            string distantConsolePortString = distantConsolePortNode.InnerXml;
-            // Uses the first element with the tag; with none, the indexer yields null and reading
-            // it throws. For example, text 8021 gives 8021, while 70000 overflows and empty text
-            // fails to parse, both throwing.
+            // Uses the trimmed text of the first element with the tag, so comments inside the
+            // element and line breaks around the value are ignored; a missing or empty element
+            // throws. For example, text 8021 gives 8021, while 70000 overflows and throws.
+            string distantConsolePortString = getXMLStringParameter(balise, xmlDoc);
             return Convert.ToUInt16(distantConsolePortString);
         }
 
         public static String getXMLStringParameter(string balise, XmlDocument xmlDoc)
         {
             XmlNodeList distantConsoleIPList = xmlDoc.GetElementsByTagName(balise);
-            // Text of the first matching element; no match throws.
-            return distantConsoleIPList[0].InnerText;
+            XmlNode distantConsoleIPNode = distantConsoleIPList[0];
+            // Trimmed text of the first matching element; no match or an empty value throws,
+            // naming the element.
+            if (distantConsoleIPNode == null)
+                throw new XmlException("Missing <" + balise + "> element in settings file");
+
+            string distantConsoleIPString = distantConsoleIPNode.InnerText.Trim();
+            if (distantConsoleIPString.Length == 0)
+                throw new XmlException("Empty <" + balise + "> element in settings file");
+
+            return distantConsoleIPString;
         }
 
 
